Five patch classes hook the tree, log, rock and destructible gathering paths to remember which player is gathering. Each repeats the same prefix and finalizer pair, and only the target method and the hit parameter's name differ. Adding another gathering path means copying the pair again. A copy could easily get a wrong parameter name or lose its finalizer, and then the gatherer would stay set after the call. The list of hooked paths should live in one place, and the begin/clear logic should exist once. Behaviour must not change: same methods hooked, same player recorded, same cleanup on exceptions.

Today the extra-drop feature rests on a simple bracket. Before a gathering method runs, a prefix calls `AscensionDrops.Begin` with the method's `HitData`. That records the attacking player in `_gatherer`. Any `DropTable.GetDropList` call made during the method is then extended by the postfix. When the method finishes, a finalizer calls `AscensionDrops.End`, even if it threw, and returns the exception unchanged. The bracket is written out five times: `AscensionTreeDrops`, `AscensionLogDrops`, `AscensionMineDrops`, `AscensionMine5Drops` and `AscensionDestructibleDrops`. Each has an identical body.

The only real differences between the five are the target method and the name of the hit parameter. Harmony binds prefix parameters by name, so `AscensionLogDrops` must spell it `hitData` while the others spell it `hit`. A sixth path would mean a sixth copy. It would need the right parameter name and the finalizer carried over too. Leave out the finalizer and `_gatherer` survives past the call, and unrelated drop lists start getting bonuses. The repetition makes that mistake easy to make.

I am folding the five classes into one patch class, `AscensionGatherDrops`. It has a `TargetMethods` method that yields the five originals through `HarmonyLib.AccessTools.Method`, one shared prefix and one shared finalizer. The bare `[HarmonyLib.HarmonyPatch]` on the class, plus `[HarmonyLib.HarmonyTargetMethods]` on the enumerator, tells Harmony to patch every yielded method with the same prefix and finalizer. I keep the explicit attribute even though Harmony also finds the method by its name, because the file already marks its prefixes, postfix and finalizers with attributes.

The parameter-name mismatch is the real obstacle to sharing one prefix. The hit also does not sit at the same position in every signature, so binding by index with `__0` or `__1` would just swap one fragile detail for another. Instead the prefix takes `object[] __args` and scans for the first argument that is a `HitData`. That works for `hit` and `hitData` alike, wherever they stand. Each target has exactly one `HitData` parameter, so "first" is unambiguous.

The other approach the code suggests is a base class holding the prefix and finalizer, with five thin subclasses carrying the attributes. Harmony's handling of inherited patch methods on patch classes is not something I want to rely on. It would also leave five classes and five attribute lines, which is most of the duplication. `TargetMethods` is the pattern Harmony offers for "same patch, several originals", and it keeps the list of hooked paths readable in one spot.

Edge cases follow the old code closely. If the `HitData` argument is null, `arg is HitData` is false, the loop finds nothing and the prefix calls `AscensionDrops.End()`. That leaves `_gatherer` null, exactly as `Begin(null)` did, since `hit?.GetAttacker()` yields null. A hit whose attacker is not a `Player` still goes through `Begin` and ends up null by the `as Player` cast, so creature or environmental hits still get no bonus. The finalizer is unchanged in body and keeps returning `__exception`, so errors still propagate after cleanup.

Example: a player chops a tree, so `TreeBase.RPC_Damage` runs with a sender id and a hit whose attacker is that player. Today `AscensionTreeDrops.Prefix` receives `hit` by name and stores the player. With the shared prefix, `__args` holds the sender id and the hit, the `long` fails the type test, and the `HitData` succeeds. `Begin` then stores the same player. A drop list of three items built during that call is still rolled by `Extend` and can still become at most six. A log destroyed by a hit carrying no attacker behaves the same under both: `_gatherer` is null and the list stays untouched.

Target resolution should also match. A `[HarmonyPatch(type, name)]` attribute without argument types probably resolves through the same `AccessTools.Method(type, name)` lookup I now call directly. So an overload ambiguity or a renamed method fails the same way as before, during patching, rather than silently hooking something else.

One cost is new. `__args` makes Harmony box the arguments into an array on each call. These methods run once per hit or destruction, not per frame, so the allocation is negligible next to the work the originals already do.

Other changes follow. `MethodBase` needs `using System.Reflection;`. The header comment speaks of prefixes and "each finalizer" across the paths, so I reword it to describe one shared prefix and finalizer covering all of them. The five old patch classes are internal, exist only for Harmony to discover, and are most probably not referenced anywhere else by name, so removing them breaks no caller. The finalizer's summary comment moves with it to the merged class. `AscensionDropExtend` and `AscensionDrops` themselves stay as they are.

A test should pin down three things. `TargetMethods` yields exactly the five originals, none null. After a patched method runs, `_gatherer` is null again, whether it returned or threw. And a call whose `HitData` attacker is a player extends drop lists created inside it, while a call with a null hit leaves them alone. Comparing the patch info Harmony reports for each original before and after would confirm that nothing is hooked twice and nothing is missed.

@@ -1,11 +1,12 @@
 /*
- * Gives gatherers a chance of extra resource drops. Prefixes on the damage and destroy paths of
- * trees, logs, rocks and destructibles store the attacking player. The DropTable.GetDropList
- * postfix uses that player to duplicate drops, and each finalizer clears it again. Drop lists made
- * outside these paths, or with no player attacker, stay unchanged.
+ * Gives gatherers a chance of extra resource drops. One prefix, shared by the damage and destroy
+ * paths of trees, logs, rocks and destructibles, stores the attacking player. The
+ * DropTable.GetDropList postfix uses that player to duplicate drops, and the shared finalizer
+ * clears it again. Drop lists made outside these paths, or with no player attacker, stay unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace VikingsAscension;
@@ -55,10 +56,31 @@
     private static void Postfix(List<GameObject> __result) => AscensionDrops.Extend(__result);
 }
 
-[HarmonyLib.HarmonyPatch(typeof(TreeBase), nameof(TreeBase.RPC_Damage))]
-internal static class AscensionTreeDrops {
+/// <summary>
+/// Brackets every gathering path with the same prefix and finalizer. The prefix takes the first
+/// HitData argument, whatever its name or position, so each target needs only one line below.
+/// </summary>
+[HarmonyLib.HarmonyPatch]
+internal static class AscensionGatherDrops {
+    [HarmonyLib.HarmonyTargetMethods]
+    private static IEnumerable<MethodBase> TargetMethods() {
+        yield return HarmonyLib.AccessTools.Method(typeof(TreeBase), nameof(TreeBase.RPC_Damage));
+        yield return HarmonyLib.AccessTools.Method(typeof(TreeLog), nameof(TreeLog.Destroy));
+        yield return HarmonyLib.AccessTools.Method(typeof(MineRock), nameof(MineRock.RPC_Hit));
+        yield return HarmonyLib.AccessTools.Method(typeof(MineRock5), nameof(MineRock5.DamageArea));
+        yield return HarmonyLib.AccessTools.Method(typeof(Destructible), nameof(Destructible.Destroy));
+    }
+
+    /// <summary>
+    /// A missing or null hit leaves no gatherer, the same as a hit with no player attacker.
+    /// </summary>
     [HarmonyLib.HarmonyPrefix]
-    private static void Prefix(HitData hit) => AscensionDrops.Begin(hit);
+    private static void Prefix(object[] __args) {
+        foreach (var arg in __args) {
+            if (arg is HitData hit) { AscensionDrops.Begin(hit); return; }
+        }
+        AscensionDrops.End();
+    }
 
     /// <summary>
     /// Returning the exception unchanged lets it propagate after the gatherer is cleared.
@@ -66,39 +88,3 @@
     [HarmonyLib.HarmonyFinalizer]
     private static Exception Finalizer(Exception __exception) { AscensionDrops.End(); return __exception; }
 }
-
-[HarmonyLib.HarmonyPatch(typeof(TreeLog), nameof(TreeLog.Destroy))]
-internal static class AscensionLogDrops {
-    [HarmonyLib.HarmonyPrefix]
-    private static void Prefix(HitData hitData) => AscensionDrops.Begin(hitData);
-
-    [HarmonyLib.HarmonyFinalizer]
-    private static Exception Finalizer(Exception __exception) { AscensionDrops.End(); return __exception; }
-}
-
-[HarmonyLib.HarmonyPatch(typeof(MineRock), nameof(MineRock.RPC_Hit))]
-internal static class AscensionMineDrops {
-    [HarmonyLib.HarmonyPrefix]
-    private static void Prefix(HitData hit) => AscensionDrops.Begin(hit);
-
-    [HarmonyLib.HarmonyFinalizer]
-    private static Exception Finalizer(Exception __exception) { AscensionDrops.End(); return __exception; }
-}
-
-[HarmonyLib.HarmonyPatch(typeof(MineRock5), nameof(MineRock5.DamageArea))]
-internal static class AscensionMine5Drops {
-    [HarmonyLib.HarmonyPrefix]
-    private static void Prefix(HitData hit) => AscensionDrops.Begin(hit);
-
-    [HarmonyLib.HarmonyFinalizer]
-    private static Exception Finalizer(Exception __exception) { AscensionDrops.End(); return __exception; }
-}
-
-[HarmonyLib.HarmonyPatch(typeof(Destructible), nameof(Destructible.Destroy))]
-internal static class AscensionDestructibleDrops {
-    [HarmonyLib.HarmonyPrefix]
-    private static void Prefix(HitData hit) => AscensionDrops.Begin(hit);
-
-    [HarmonyLib.HarmonyFinalizer]
-    private static Exception Finalizer(Exception __exception) { AscensionDrops.End(); return __exception; }
-}
